When no records are selected, the parameter passed to RunVirtualCodeOnServer is silently dropped and add-in functions see only a null entity. Functions run without a selection should receive a non-null parameter too, in the argument layout used with records, so parameter-driven actions work without picking rows.

When there are no selected IDs, the code loops over addinFuctions and calls AddInManager.RunFunction with (CommonEntityBase)null as the only argument. Neither parameter nor batchAwareServerAddin is looked at there, so whatever the caller supplied is lost without an error. The header comment describes the parameter as packed alongside the records when IDs are given, which makes the omission easy to miss. Callers do forward both a parameter and the batch flag, so a function that needs only its parameter, and no rows, currently cannot get it.

I want to pass an object array in this branch whenever parameter is not null, with null where the records would be. Sending the bare parameter would be shorter, but a function would then have to tell two shapes apart depending on whether anything was selected. Keeping the positions fixed lets it read the parameter from the same slot and treat a null first element as no selection. That is also why the batch flag has to matter here: the batch layout carries ObjectId between the records and the parameter, while the per-entity layout does not.

Take one function, a null selectedRecordsId and the parameter "2024". Today the function receives a null entity in either mode. Afterwards it receives { null, "2024" } with batchAwareServerAddin false, and { null, ObjectId, "2024" } with it true. With a null parameter the call stays exactly as it is, including the cast that picks the entity overload. Each function is still called once, and its result is still ANDed into mbr.

The difference can be noticed by an add-in that is already run with a parameter but no selection and casts its argument straight to an entity, since it will now get an array. Such add-ins still have to be checked, as do those that use the first element without testing for null. Tests should pin both array layouts, the unchanged null-entity call when parameter is null, and that an empty ID list behaves like a null one.

@@ -3,8 +3,9 @@
  * selected by ID. When IDs are given, ObjectId is resolved to a table name, the matching rows are
  * fetched by primary key into a dynamic entity collection, and each function gets either the whole
  * collection (batch mode) or one entity at a time, with the optional parameter packed alongside.
- * Without IDs, each function is called once with a null entity. All call results are ANDed
- * together, while outputResult keeps only the last call's output.
+ * Without IDs, each function is called once, with a null entity when there is no parameter, or
+ * else with the same array layout as for selected records, holding null in place of the records.
+ * All call results are ANDed together, while outputResult keeps only the last call's output.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,21 @@
             {
                 foreach (AddInFunction addInFuction in addinFuctions)
                 {
-                    // The null is cast to CommonEntityBase to pick the overload of RunFunction
-                    // that takes an entity.
-                    mbr &= AddInManager.RunFunction(addInFuction.AddInID, addInFuction.FunctionName, (CommonEntityBase)null, out outputResult);
+                    if (parameter != null)
+                    {
+                        // Null stands in for the collection or entity, so the parameter keeps the
+                        // position it has when records are selected.
+                        object[] parameters = batchAwareServerAddin
+                            ? new object[] { null, ObjectId, parameter }
+                            : new object[] { null, parameter };
+                        mbr &= AddInManager.RunFunction(addInFuction.AddInID, addInFuction.FunctionName, parameters, true, out outputResult);
+                    }
+                    else
+                    {
+                        // The null is cast to CommonEntityBase to pick the overload of RunFunction
+                        // that takes an entity.
+                        mbr &= AddInManager.RunFunction(addInFuction.AddInID, addInFuction.FunctionName, (CommonEntityBase)null, out outputResult);
+                    }
                 }
             }
 
